The frame-rate boost that an opening menu entry triggers is fixed at 1.5 seconds and cannot be turned off. Some entries have longer open animations that get cut off, and others do not need the boost at all. Reopening an entry while its own boost is still counting down also goes wrong: the countdown probably stops and the raised rate is never lowered. Each entry should be able to set how long the boost lasts or switch it off. A repeated open should restart that entry's window, and an explicit reset should cancel any pending countdown.

Right now ClickControllBtn reads PublicTools.isHighFrame into ishigh. When that is false, it calls PublicTools.SetFrame(true) and zeroes timeer. Update then adds Time.deltaTime to timeer while ishigh is false, and once timeer reaches the literal 1.5f it sets ishigh back to true and calls SetFrame(false). So the only knob is a constant buried in Update, and every entry in the menu shares it. The entries are created at runtime with AddComponent in the scene setup. A serialized or public field with an initializer is therefore the natural place for a per-entry value, and its default carries over unchanged to those components.

The second gap is in the reopen path. After this entry has raised the rate, PublicTools.isHighFrame is probably true. A second click inside the window then sets ishigh to true from that read and skips the branch. Update checks ishigh before counting, so it simply stops counting and never calls SetFrame(false). Take a first click at t=0 and a second at t=1.0 under the present lines. The rate goes high at t=0, the countdown is abandoned at t=1.0, and the rate stays high for good. The menu controller calls ClickControllBtn on every toggle, so this is an ordinary sequence.

I want two public fields. highFrameDuration defaults to 1.5f and replaces the literal in Update. raiseFrameOnOpen defaults to true and lets an entry skip the boost entirely. With both defaults, a single open from a low rate behaves exactly as today. The rate is raised, timeer starts at zero, and it is lowered after 1.5 seconds. If an entry sets highFrameDuration to 3, the same single open lowers the rate once timeer reaches 3.

For the reopen case I rely on ishigh itself, which already means "no countdown of mine is running" whenever it is true. If ishigh is false when ClickControllBtn runs, this entry started a countdown that has not finished. I only zero timeer and do not read isHighFrame again. With the two clicks at t=0 and t=1.0, the rate now drops at t=2.5, one full window after the last open. If ishigh is true, I keep the present logic: read isHighFrame, and only raise the rate and start the timer when it was low. A rate raised by something else is still never touched, as the existing comment promises.

One alternative the code suggests is to keep the isHighFrame read and always zero timeer. But that would still set ishigh to true on a reopen and abandon the countdown, which is no better than today. Another is a coroutine per open, but that would duplicate the timer that already lives in Update. Reusing ishigh and timeer keeps the state in one place.

When raiseFrameOnOpen is false, the whole frame block is skipped and ishigh is left as it is. If an earlier open with the flag on left a countdown running, Update still finishes it and lowers the rate. That is right, because this entry raised it. Flipping the flag off mid-window does not strand a high rate.

For the duration I compare against Mathf.Max(0f, highFrameDuration). A zero or negative value then means "lower on the next Update", not "never lower". A negative value would otherwise behave like zero anyway, since timeer only grows. The clamp mainly documents the intent next to the comparison. Mathf comes from UnityEngine, which the file already imports.

resetrate currently only calls SetFrame(false). If a countdown is pending, Update would later call SetFrame(false) again. By then something else may have raised the rate on purpose, and the stale countdown would undo that. I want resetrate to also set ishigh to true and timeer to zero, so an explicit reset ends this entry's boost completely. Callers that use it only to lower the rate see the same immediate effect.

The header comment says Update lowers the rate after 1.5 seconds, and the comment in ClickControllBtn speaks of the 1.5 second timer. Both become false once the value is a field, so I reword them to name highFrameDuration and its default, and I describe the restart on reopen. ConsoleBtn, the layer helpers and the sprite switch have nothing to do with the frame rate and stay as they are.

A test should pin several things. With defaults, one open from a low rate lowers it once timeer reaches 1.5. A second open at t=1.0 moves the lowering to t=2.5, and SetFrame(false) is called exactly once. With raiseFrameOnOpen false and a low rate, SetFrame is never called. An open while the rate is already high from elsewhere never calls SetFrame(false). resetrate during a countdown calls SetFrame(false) once and no further call follows from Update. A highFrameDuration of 0 or -1 lowers on the first Update after the open.

@@ -4,7 +4,8 @@
  * the list of layer ids from a comma-separated string, and initLayerNum maps a layer id to a
  * position in that list. The state helpers then pick the sprite and enable add or reduce at the
  * list's ends. Opening the menu raises the frame rate through PublicTools, and Update lowers it
- * again after 1.5 seconds.
+ * again after highFrameDuration seconds (1.5 by default). Reopening the entry while its own
+ * countdown runs starts the countdown over; raiseFrameOnOpen switches the boost off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,18 +32,35 @@
 
     public GameObject uiAnimationCtrl;
 
+    // Seconds the raised frame rate is kept after the menu is opened.
+    public float highFrameDuration = 1.5f;
+
+    // When false, opening the menu leaves the frame rate alone.
+    public bool raiseFrameOnOpen = true;
+
     private bool ishigh= true;
     private float timeer ;
 
     public void ClickControllBtn()
     {
-       // The frame rate is raised and the 1.5 second timer started only when the rate was not
-       // already high; otherwise Update leaves the rate alone.
-       ishigh = PublicTools.isHighFrame;
-       if(!ishigh)
+       // The frame rate is raised and the highFrameDuration timer started only when the rate was
+       // not already high; a rate raised elsewhere is left alone by Update. If this entry raised
+       // it itself and the timer is still running, the timer starts over for another full window.
+       if (raiseFrameOnOpen)
        {
-           PublicTools.SetFrame(true);
-           timeer = 0;
+           if (!ishigh)
+           {
+               timeer = 0;
+           }
+           else
+           {
+               ishigh = PublicTools.isHighFrame;
+               if(!ishigh)
+               {
+                   PublicTools.SetFrame(true);
+                   timeer = 0;
+               }
+           }
        }
 
         isShowAddBtn = !isShowAddBtn;
@@ -63,7 +81,8 @@
        if(!ishigh)
        {
            timeer += Time.deltaTime;
-           if(timeer>=1.5f)
+           // A duration of zero or below lowers the rate on the next frame.
+           if(timeer>=Mathf.Max(0f, highFrameDuration))
            {
             ishigh = true;
             timeer = 0;
@@ -73,8 +92,12 @@
 
     }
 
+    // Lowers the frame rate at once and drops any countdown still running, so Update does not
+    // lower it a second time later.
     public void resetrate()
     {
+         ishigh = true;
+         timeer = 0;
          PublicTools.SetFrame(false);
     }
 
